In the v1 module tests, reading a channel's quality type can leave the meter session open: the call reports whether it did, and the test ignores the answer. Reading data values also skips the close if the read throws. Later reads could then start on a stale session and fail for unrelated reasons. Any session a read reports open should always be closed.

Both reads here have the same shape: the caller passes the address of a bool, and the module uses it to say whether it left a session open. Data respects this on the ordinary path: it checks isOpen after GetData and calls dll.CloseSes. The profile test makes the equivalent call to GetMCInfo with its own isOpen, then goes straight to the assertion on PQType and never looks at the flag. If GetMCInfo sets it, nothing here closes the session. That is a fault in the test's host role, since a host that is told a session is open has to close it.

There is a narrower hole in Data. The check sits after the fixed statement, so it only runs when GetData returns. If GetData sets the flag and then throws, the exception leaves the method before dll.CloseSes is reached. dll is used statically, so an open session probably outlives the test instance, and the next test could then fail for a reason that has nothing to do with what it checks. One real failure would look like several.

For channel 2 of data 18, suppose GetMCInfo fills in quality type 3 and sets isOpen to true. Under the present lines the assertion sees 3 and passes, and the test ends with the session still open. Under the new lines the assertion sees the same 3, but the session is closed before it runs, so a wrong quality type would not leave a session behind either. If isOpen stays false, neither form calls dll.CloseSes. For Data, a GetData that sets the flag and throws skips the close today; with the close in a finally block it happens first, and the exception still reaches xUnit.

I put the close in a finally block at each call, not in one shared wrapper. A wrapper taking a lambda reads well at first, but both calls pass addresses of locals, and a captured local can no longer have its address taken without pinning it. That would add more machinery than it saves for two calls. Closing unconditionally would be shorter, but the flag exists precisely so that the caller closes only what was left open, and I do not want to depend on what dll.CloseSes does without a session. One limit remains: if dll.CloseSes itself throws from the finally block, it hides the first exception, which I accept in test code.

The expected values already in place stay as they are. What is worth pinning down in addition is that the meter can still be read once the channel's quality type has been fetched. Reading channel 1 at 1:00 again should give "2.5/16", the same value and state the earlier assertion expects for that interval. This does not prove that a session was open, since the module may answer from records it has kept, but it does run a data read directly after the close, in the order a host could use.

@@ -247,12 +247,18 @@
 			for (int i = 0; i < datas.Length; i++)
 				datas[i] = new DATA { DataID = dataID, MCID = channels[i / tariffs], TariffID = i % tariffs, State = int.MinValue, DT = H(dt) };
 			bool isOpen = false;
-			fixed (DATA* p = datas)
-				meter.Data.GetData(new SESSION(), p, (uint)datas.Length, null, &isOpen);
-			// If GetData left a session open, it is closed here so the next call starts without
-			// one.
-			if (isOpen)
-				dll.CloseSes();
+			try
+			{
+				fixed (DATA* p = datas)
+					meter.Data.GetData(new SESSION(), p, (uint)datas.Length, null, &isOpen);
+			}
+			finally
+			{
+				// If GetData left a session open, it is closed here, even when GetData throws, so
+				// the next call starts without one.
+				if (isOpen)
+					dll.CloseSes();
+			}
 			return datas;
 		}
 
@@ -320,8 +326,19 @@
 			MC_INFO info = new MC_INFO { DataID = 18, MCID = 2 };
 			bool isOpen = false;
 			// The channel's quality type is read separately from its values, through GetMCInfo.
-			meter.Data.GetMCInfo(new SESSION(), &info, 1, null, &isOpen);
+			try
+			{
+				meter.Data.GetMCInfo(new SESSION(), &info, 1, null, &isOpen);
+			}
+			finally
+			{
+				// GetMCInfo reports a session it left open the same way GetData does.
+				if (isOpen)
+					dll.CloseSes();
+			}
 			Assert.Equal(3, info.PQType);
+			// The values can still be read after the quality type, with the same result as before.
+			Assert.Equal("2.5/16", Values(Data(18, D(3, 5, 1), new[] { 1 }, 1)));
 		}
 
 		[Fact]
